The servers page always lists every configured server, so an administrator looking for servers that are down has to scan the whole grid. Opening the page with NotRunning=1 in the query string should list only servers that are not running; without it, nothing changes.

The grid's data source today takes everything from ConfigServer.GetAll() and turns the result of ServiceCheck.IsServerActive into a Running or NotRunning text for the Status column. The state is known for each server, but it only ends up as display text. Nothing narrows the rows, so one stopped server among many running ones has to be found by eye.

I read the option from the query string because it can be bookmarked and needs no new control or label. Only the exact value 1 turns it on; an absent parameter or any other value gives the full list. The title also has to reflect it, since a short or empty grid titled just Servers could be taken for the complete configuration. Joining GlobalStrings.Servers and GlobalStrings.NotRunning does that with texts the page already has. The opening comment says every configured server is shown, so it needs the exception too.

The filter could call IsServerActive in a Where ahead of the existing projection, but servers that pass would then be tested twice, and the two live answers could disagree, putting a Running row in the filtered list. I would rather keep the answer in a Running value, filter on that, and derive the status text from it. The final rows keep ID, Name, IP and Status, and the first ToList means one check per server, as now.

Take servers 1 and 3 running and server 2 stopped. The present code lists 1, 2 and 3 even with NotRunning=1; the new code lists only 2 there, and still lists all three in the same order without the parameter. If all servers run, the filtered grid is empty. Postbacks probably keep the query string, so the filter should survive a rebuild, which is worth checking. The delete page redirects to frmServers.aspx without parameters, so a deletion leads back to the full list, which I accept. A test should pin down both lists, both titles, and one check per server.

@@ -1,5 +1,6 @@
 /*
- * Shows every configured server in a grid with its running state; ServiceCheck tests each server
+ * Shows every configured server in a grid with its running state, or only the servers that are not
+ * running when the query string has NotRunning=1; ServiceCheck tests each configured server
  * live whenever the grid is built. New opens the server popup straight from the client. Edit and
  * Delete post back and act on the first checked row. When the popup closes, its callback posts
  * back as the Refresh item, which rebuilds the grid so changes made in the popup appear.
@@ -41,9 +42,18 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// True when the page was opened with NotRunning=1 to list only the servers that are down
+        /// </summary>
+        private bool OnlyNotRunning
+        {
+            get { return Request.QueryString["NotRunning"] == "1"; }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
-            Title = GlobalStrings.Servers;
+            // The title names the filter so a short list isn't mistaken for the full one.
+            Title = OnlyNotRunning ? GlobalStrings.Servers + " - " + GlobalStrings.NotRunning : GlobalStrings.Servers;
             btnNew.ClientSideCommand = PopupScript(WebPath.VirtualAppPath + "Admin/frmServer.aspx");
             contextMenu.CreateContext(HyperGrid1, null, btnEdit, btnDelete);
             if (!IsPostBack)
@@ -93,7 +103,11 @@
                 new HGDataColumn("IP", GlobalStrings.IPAddress) { HtmlEncode = true },
                 new HGDataColumn("Status", GlobalStrings.Status)
             };
-            HyperGrid1.DataSource = ConfigServer.GetAll().Select(s => new { s.ID, s.Name, s.IP, Status = ServiceCheck.IsServerActive(s.ID) ? GlobalStrings.Running : GlobalStrings.NotRunning }).ToList();
+            // Each server is tested once, so the filter and the status text always agree.
+            var servers = ConfigServer.GetAll().Select(s => new { s.ID, s.Name, s.IP, Running = ServiceCheck.IsServerActive(s.ID) }).ToList();
+            if (OnlyNotRunning)
+                servers = servers.Where(s => !s.Running).ToList();
+            HyperGrid1.DataSource = servers.Select(s => new { s.ID, s.Name, s.IP, Status = s.Running ? GlobalStrings.Running : GlobalStrings.NotRunning }).ToList();
             HyperGrid1.DataBind();
         }
     }
